Several report methods take a string with a fixed meaning: `strType` in `ReportProductByMonth`, `type` in both `CustomerRptDs` overloads, `TypeName` in the longer one, `Year` in the two yearly sales reports. Today a mistyped or missing value goes straight to the data layer, so the caller never learns which argument was wrong.

Undocumented choices, blanks included, should fail at once with an `ArgumentException` naming the report, the argument, what is accepted and what arrived. `TypeName` matters only when a time is given. A non-blank `Year` must be a real year. Documented values, in any letter case, must reach the data layer unchanged.

The class is a thin layer: each method I am looking at hands its arguments to the `DataAccess` member of the same name and returns the result. That is fine for free filters such as a product name. It is weaker for arguments that are really a choice from a short list, because those have a right and a wrong, and nothing at this level says so.

Four such arguments stand out. In `ReportProductByMonth`, `strType` is documented as 0 for sales amount and 1 for sales quantity. In the short `CustomerRptDs`, `type` is Sales or Days. In the long one, `type` picks one of four breakdowns, and `TypeName` is year or month and says how `time` is read. All are plain strings, so the compiler accepts anything, and the methods forward anything.

What happens next depends on the data layer. I have not checked it, but an unknown choice probably ends in an empty report, a default branch or a database error that mentions none of these names. In each case the person debugging has to work back from a symptom to an argument. The documentation of the accepted values sits on these methods, so this is the natural place to compare the argument with it.

Take `ReportProductByMonth` with `strType` set to "2". Under the present lines the call goes straight to `DataAccess.ReportProductByMonth` with "2" in the last position. Under the new lines it stops first with an `ArgumentException` whose text starts "ReportProductByMonth: strType must be one of 0, 1, but was '2'." With "1" the check finds a match and returns, and the data layer receives the same five arguments as now.

I consider wrapping each data call in a catch that adds the report name to whatever comes up. That covers more failures, but it says nothing when a wrong choice yields an empty result instead of an exception, and it changes the exception type for failures that have nothing to do with the arguments. Enums would be the cleanest model, but `ReportProxy` is built on this class and its callers pass strings, so changing the signatures is out. Checking the value before forwarding keeps every signature and leaves data layer exceptions alone.

Letter case needs some care. The names for the long overload are not cased consistently: `customerTypeChild` begins in lower case and `CustomerCapitalMap` in upper case. I do not know how strictly the data layer compares them. So the check ignores case and the original string is forwarded untouched. A caller passing "sales" gets what it gets today, whatever that is, and I avoid refusing something that may work.

Blank values split into two groups. For `strType` and both `type` arguments, blank is not a documented choice, and the report cannot be determined from it, so null and empty are refused like any other unknown value. The message prints null as the bare word and everything else in quotes, so an empty string appears as two quote marks and the two cases can be told apart. Before merging, I still want to look through the pages that call these methods for one that sends an empty choice on first load.

`TypeName` is different, because it only explains `time`. If `time` is null, empty or whitespace, there is no period to interpret, and a caller asking for an unfiltered breakdown may well leave both empty. I therefore check `TypeName` only when `time` has content. With `time` "2010" and `TypeName` "quarter" the call is refused; with `time` empty and `TypeName` empty it goes through as before. I do not check the shape of `time` itself, since its exact format is not stated here.

The yearly summary has the same problem in another form. `Report_YearSale` gives the chart and `Report_YearSaleInfo` the table for the same year, and both pass `Year` on as raw text. If someone sends "20l0" with a letter in it, both forward it now. Under the new lines the first answers "Report_YearSale: Year must be a year from 1 to 9999, but was '20l0'." and the second gives the same text under its own name. Sharing one check keeps chart and table from disagreeing about what counts as a year.

I leave a blank `Year` alone on purpose. The data layer may well take it to mean the current year, and nothing in these methods says a year is mandatory, so refusing it would be a guess that could break a page. The bounds come from `DateTime.MinValue` and `DateTime.MaxValue`, which rules out zero, negative numbers and overlong digits without inventing a business limit on how far back sales go. Parsing only serves the check; the string itself is still what gets forwarded.

Two small private helpers carry the rules, and each takes the report name and the argument name as text. Both throw `ArgumentException` with the argument name as its second constructor argument, so code can read `ParamName` and people can read the message. The report name matters because `type` appears in two overloads with different lists, and the accepted values in the message show which overload was called. The class summary says that every method forwards; I extend it to mention the refusal, and the affected methods get an exception entry in their documentation.

A test should pin the refusals first, as they need no database as long as the `DataAccess.Report` constructor opens none, which has to be checked: "2", null and "" for `strType`, "Weeks" for the short `type`, "Sales" for the long one, "quarter" with a non-blank time, and "0" and "abc" for `Year`. It should compare `ParamName` exactly but only look for the sentence inside `Message`, because the framework appends the parameter name there. On the accepting side it should cover "days" in lower case, an empty `TypeName` with an empty `time`, and a blank `Year`, all of which must get past the checks.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Groups warning, sales and customer analysis reports; every method forwards to
-    /// DataAccess.Report.
+    /// DataAccess.Report. Options with a fixed set of values, and the year of the yearly
+    /// reports, are checked first and refused with an ArgumentException.
     /// </summary>
     public class ReportBC : BussinessBase<DataAccess.Report>
     {
@@ -106,9 +107,11 @@
         /// <param name="strMonth">月</param>
         /// <param name="strType">报表类型:0：销售额；1：销售量</param>
         /// <returns>ReportSource_Sales数据源</returns>
+        /// <exception cref="ArgumentException">strType不是0或1</exception>
         public ReportSource_Sales ReportProductByMonth(int intIdea, string strProduct, string strYear, string strMonth, string strType)
         {
             // strType 0 reports sales amount, 1 reports sales quantity.
+            CheckOption("ReportProductByMonth", "strType", strType, "0", "1");
             return DataAccess.ReportProductByMonth(intIdea, strProduct, strYear, strMonth, strType);
         }
 
@@ -162,9 +165,11 @@
         /// </summary>
         /// <param name="type">Top20客户类型：Sales 销售额，Days 合作天数</param>
         /// <returns>ReportSource_Customer数据源</returns>
+        /// <exception cref="ArgumentException">type不是Sales或Days</exception>
         public ReportSource_Customer CustomerRptDs(string type)
         {
             // type is Sales for top 20 by sales amount or Days for top 20 by days of cooperation.
+            CheckOption("CustomerRptDs", "type", type, "Sales", "Days");
             return DataAccess.CustomerRptDs(type);
         }
 
@@ -176,10 +181,20 @@
         /// <param name="time">年或月</param>
         /// <param name="TypeName">查询类型：year年、month月</param>
         /// <returns>ReportSource_Customer数据源</returns>
+        /// <exception cref="ArgumentException">type不是上述客户构成类型，或time不为空时TypeName不是year或month</exception>
         public ReportSource_Customer CustomerRptDs(string type, string typeId, string time, string TypeName)
         {
             // TypeName year or month says how time is read; type picks the breakdown by child
             // type, industry, region or capital.
+            CheckOption("CustomerRptDs", "type", type,
+                "customerTypeChild", "Industry", "customerRegionMap", "CustomerCapitalMap");
+
+            // Without a time there is no period to read, so TypeName does not matter then.
+            if (!IsBlank(time))
+            {
+                CheckOption("CustomerRptDs", "TypeName", TypeName, "year", "month");
+            }
+
             return DataAccess.CustomerRptDs(type,   typeId,   time,   TypeName);
         }
         #endregion
@@ -190,9 +205,11 @@
         /// <param name="idea"></param>
         /// <param name="Year"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Year不为空且不是有效年份</exception>
         public ReportSource_Sales Report_YearSale(int idea, string Year)
         {
             // Chart data; Report_YearSaleInfo returns the tabular data for the same year.
+            CheckYear("Report_YearSale", "Year", Year);
             return DataAccess.Report_YearSale(idea, Year);
         }
         /// <summary>
@@ -201,8 +218,10 @@
         /// <param name="idea"></param>
         /// <param name="Year"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Year不为空且不是有效年份</exception>
         public ReportSource_Sales Report_YearSaleInfo(int idea, string Year)
         {
+            CheckYear("Report_YearSaleInfo", "Year", Year);
             return DataAccess.Report_YearSaleInfo(idea, Year);
         }
         /// <summary>
@@ -227,5 +246,58 @@
             return DataAccess.Report_GetBizChanceDetail(startFrom, phase);
         }
         #endregion
+        #region 参数检查
+        /// <summary>
+        /// 检查报表选项是否为可接受的值(不区分大小写)
+        /// </summary>
+        private static void CheckOption(string report, string name, string value, params string[] accepted)
+        {
+            // Case is ignored because callers forward the value as given; the data layer still
+            // decides how it reads the casing.
+            foreach (string option in accepted)
+            {
+                if (string.Equals(option, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("{0}: {1} must be one of {2}, but was {3}.",
+                    report, name, string.Join(", ", accepted), Describe(value)),
+                name);
+        }
+
+        /// <summary>
+        /// 检查年份是否有效，空值交由数据层处理
+        /// </summary>
+        private static void CheckYear(string report, string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                return;
+            }
+
+            int year;
+            if (!int.TryParse(value, out year) || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: {1} must be a year from {2} to {3}, but was {4}.",
+                        report, name, DateTime.MinValue.Year, DateTime.MaxValue.Year, Describe(value)),
+                    name);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string Describe(string value)
+        {
+            // Quotes keep an empty string apart from null in the message.
+            return value == null ? "null" : "'" + value + "'";
+        }
+        #endregion
     }
 }
